When one import run reads two BOMOptional documents with the same code, their lines get mixed. Each of the two master rows picks up the Detail and DetailLink lines of both documents, so a bill that is sent again with corrected lines ends up with the old and new lines together. Reading the same document twice doubles every line.

Each document should be saved with only the lines it came with. The parsed tables may carry extra information for this, but it must not reach the saved record, and data sets without it must import as they do now.

The parse tables are built once, on the first ParseXML call, and the comment there says that later calls append to the same tables. After several documents, the master, detail and detailLink tables therefore hold rows from all of them. The only thing that ties a line to its master on saving is foreignKey0, which the two Select calls in SaveData compare with the entity's code. That works as long as every code turns up once per run. Nothing in those lines enforces that.

Take a first document with code BOM-A and one Detail line, ITEM1 with Qty 1, and a second document with the same code and one line, ITEM2 with Qty 2. Under the present lines the filter is foreignKey0='BOM-A' for both master rows. Each Select returns both lines, so the first master gets ITEM1 and ITEM2, and so does the second. The second document is most likely a correction that should leave ITEM2 alone. If the same file is read twice, the Select returns ITEM1 twice and the bill needs double the quantity. Nothing in the filter signals that anything is wrong.

What is missing is a record of which document a row came from. I keep a counter, myDocumentNo, raise it once at the start of each ParseXML call after the tables exist, and write it into a parseDocumentNo column on every row that the call produces, master and child alike. The line filter then asks for the code and the number. In the example the first master selects with foreignKey0='BOM-A' AND parseDocumentNo=1 and gets ITEM1, and the second selects with parseDocumentNo=2 and gets ITEM2.

The obvious alternative is to throw away the earlier document's rows when a code comes round again. I don't want that, because each master row carries its own ImportAction, and dropping a row would silently drop an instruction from the sender. Emptying the tables on every ParseXML call is no better: the comment says plainly that calls accumulate, and a caller probably parses a batch before it saves. Putting the number inside foreignKey0 would avoid the new column, but that value is the plain code today and other code may read it, so it stays as it is.

To stamp the rows, I take the row count of the parse table before calling ParseXMLTable and number everything from that index on. This relies on rows being appended, as the comment says. It also avoids rescanning the rows of earlier documents on each call, which a search for unnumbered rows would do. A default value on the column would be shorter, but it depends on how ParseXMLTable creates and fills its rows, and that would have to be checked first. All three parse calls go through one small helper, ParseTable, so no table can be forgotten.

SaveData takes its DataSet as a parameter, so it may be given one that never went through ParseXML. The helper that builds the filter therefore adds the number only if the master table and the line table both have the column and the master row has a value in it. Otherwise it returns the same foreignKey0 comparison as today, still passed through ToSingleQuoteString. Without the check on the line table, Select would throw on an unknown column.

I keep the code in the filter as well as the number. If one document ever holds several master elements, they share a number, and the code has to go on telling them apart as it does now. The number also helps with codes that differ only in case: a DataTable compares strings without regard to case by default, so bom-a and BOM-A from two documents match each other's lines today and no longer will.

The new column sits on the master table too, and that row is the source for the entity's own master row. The number is bookkeeping and has no place there, so it joins ImportAction in exceptColumns. UpdateRow probably ignores columns that the XML did not supply anyway, but I prefer to state the exclusion outright. Anything that shows the DS tables to a user will probably display one more column, which is the one visible side effect.

In CreateParseTables the column is added to all three tables in one loop, as an int, so the comparison in the filter is numeric. The comment above the detail loop says that lines are matched by foreignKey0 alone, and that stops being true, so it needs new wording.

A test should parse the two BOM-A documents and check that the saves use ITEM1 and then ITEM2, with a DetailLink line in each to cover the second Select. It should also parse one document twice and find no doubled lines, import two different codes with the same result as before, and pass in a hand-built DataSet without parseDocumentNo to show that the lines still match by code only.

@@ -40,6 +40,16 @@
         /// neither works before one of those calls.
         /// </summary>
         private DBSetting myDBSetting;
+        /// <summary>
+        /// Number of the document being parsed, raised by each ParseXML call; it tells apart the
+        /// rows of two documents that carry the same code.
+        /// </summary>
+        private int myDocumentNo = 0;
+
+        /// <summary>
+        /// Column of every parse table that holds the number of the document a row came from.
+        /// </summary>
+        private const string DOCUMENTNOCOLUMN = "parseDocumentNo";
 
         public const string DOCUMENTTYPE = "BOMOptional";
         /// <summary>
@@ -166,6 +176,9 @@
             // Tables are built once on the first call; later calls append to the same tables.
             if (this.myParseDs.Tables.Count == 0)
                 this.CreateParseTables();
+
+            // Every row parsed by this call is stamped with this number.
+            this.myDocumentNo++;
 
             DataSet tempDS = new DataSet();
             // ReadXml infers tables from element names: the master element becomes a table named
@@ -190,7 +203,7 @@
                         if (this.myParseDs.Tables.Contains("master"))
                         {
                             // Master rows get no foreign key values.
-                            XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["master"], tempDT, new List<string>());
+                            this.ParseTable("master", tempDT, new List<string>());
                         }
                         break;
 
@@ -198,13 +211,13 @@
                         // Detail rows are skipped if the parse tables have no detail table; any
                         // table name other than the three in this switch is ignored.
                         if (!this.myParseDs.Tables.Contains("detail")) continue;
-                        XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["detail"], tempDT, foreignKey0);
+                        this.ParseTable("detail", tempDT, foreignKey0);
                         break;
 
                     case "DetailLink":
                         if (this.myParseDs.Tables.Contains("detailLink"))
                         {
-                            XmlDocumentParser.ParseXMLTable(this.myParseDs.Tables["detailLink"], tempDT, foreignKey0);
+                            this.ParseTable("detailLink", tempDT, foreignKey0);
                         }
                         break;
                }
@@ -226,8 +239,9 @@
             bool showProgress = (saveProgress != null);
             string errorMsg = "";
 
-            // ImportAction steers the import and is not copied into the entity's master row.
-            exceptColumns.AddRange(new string[] { "ImportAction" });
+            // ImportAction steers the import and the document number only pairs lines with their
+            // master, so neither is copied into the entity's master row.
+            exceptColumns.AddRange(new string[] { "ImportAction", DOCUMENTNOCOLUMN });
             foreignKey0.AddRange(new string[] { "foreignKey0" });
             foreignKey1.AddRange(new string[] { "foreignKey0" });
 
@@ -318,10 +332,9 @@
 
                     if (ds.Tables.Contains("detail"))
                     {
-                        // Child rows are matched by foreignKey0 against the entity's code; the
-                        // code is passed through StringHelper.ToSingleQuoteString before it goes
-                        // inside the quoted filter.
-                        foreach (DataRow detailRow in ds.Tables["detail"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(entity.BOMOptionalCode.ToString()) + "'"))
+                        // Child rows are matched by the entity's code and, where the rows are
+                        // numbered, by the document they were parsed from.
+                        foreach (DataRow detailRow in ds.Tables["detail"].Select(this.GetLineFilter(ds.Tables["detail"], dr, entity.BOMOptionalCode.ToString())))
                         {
                             if (showProgress)
                                 saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, XmlDocConverter_StockBOMOptional.DOCUMENTTYPE, dr[XmlDocConverter_StockBOMOptional.FIRSTATTRIBUTE].ToString()), 1);
@@ -338,7 +351,7 @@
 
                     if (ds.Tables.Contains("detailLink"))
                     {
-                        foreach (DataRow detailRow in ds.Tables["detailLink"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(entity.BOMOptionalCode.ToString()) + "'"))
+                        foreach (DataRow detailRow in ds.Tables["detailLink"].Select(this.GetLineFilter(ds.Tables["detailLink"], dr, entity.BOMOptionalCode.ToString())))
                         {
                             if (showProgress)
                                 saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, XmlDocConverter_StockBOMOptional.DOCUMENTTYPE, dr[XmlDocConverter_StockBOMOptional.FIRSTATTRIBUTE].ToString()), 1);
@@ -403,6 +416,41 @@
             //Add foreign key for relationship
             myParseDs.Tables["detail"].Columns.Add(new DataColumn("foreignKey0"));
             myParseDs.Tables["detailLink"].Columns.Add(new DataColumn("foreignKey0"));
+
+            //Add document number to keep documents with the same code apart
+            foreach (DataTable table in this.myParseDs.Tables)
+                table.Columns.Add(new DataColumn(DOCUMENTNOCOLUMN, typeof(int)));
+        }
+
+        /// <summary>
+        /// Appends the rows of sourceTable to the named parse table and stamps them with the
+        /// number of the current document.
+        /// </summary>
+        private void ParseTable(string tableName, DataTable sourceTable, List<string> foreignKeys)
+        {
+            DataTable parseTable = this.myParseDs.Tables[tableName];
+            int firstNewRow = parseTable.Rows.Count;
+
+            XmlDocumentParser.ParseXMLTable(parseTable, sourceTable, foreignKeys);
+
+            for (int i = firstNewRow; i < parseTable.Rows.Count; i++)
+                parseTable.Rows[i][DOCUMENTNOCOLUMN] = this.myDocumentNo;
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the lines of one master row. Tables without document
+        /// numbers are matched by code only.
+        /// </summary>
+        private string GetLineFilter(DataTable lineTable, DataRow masterRow, string code)
+        {
+            string filter = "foreignKey0='" + StringHelper.ToSingleQuoteString(code) + "'";
+
+            if (masterRow.Table.Columns.Contains(DOCUMENTNOCOLUMN) &&
+                lineTable.Columns.Contains(DOCUMENTNOCOLUMN) &&
+                !masterRow.IsNull(DOCUMENTNOCOLUMN))
+                filter += " AND " + DOCUMENTNOCOLUMN + "=" + masterRow[DOCUMENTNOCOLUMN].ToString();
+
+            return filter;
         }
 
         /// <summary>
